A row of results carries its values as a bare array, and times and binary values arrive as text in a documented layout. Anyone who wants one property has to search the array by hand, decide whether two fields mean the same property, and take the text apart again. Let a row give its value for a chosen field, with nothing returned when the item has none, and let a value yield its time in UTC or its bytes directly. Malformed text should fail clearly. The data exchanged with the service and all existing members must stay as they are.

FENRELIA_Row holds an EntryID and a Values array, and nothing ties a requested field to its entry except position or a manual comparison of the Field on each value. FENRELIA_FieldValue is equally bare: ColumnType, LongValue and StringValue, with a comment explaining that PT_SYSTIME travels as "high,low" and PT_BINARY as upper-case hex. The rules are written down in the comment, but no member applies them, so every reader of a row must carry its own copy of the parsing.

The layout belongs to these types, so I want the reading to sit next to the comment that defines it. There are three pieces: FENRELIA_Field decides whether another field names the same property, FENRELIA_Row uses that to pick a value, and FENRELIA_FieldValue turns the two awkward text forms into a DateTime and a byte array. I leave the plain invariant numbers and the newline-joined lines alone, because a standard parse or split already reads them in one call.

I make all of these methods, not properties. The classes are marked serializable and cross to a service, and some serializers write out every readable public property. A method adds no state and should not appear in the payload under any of the usual ones. The existing properties keep their names and types, so code that builds a FENRELIA_Row or a FENRELIA_FieldValue with an object initializer still compiles unchanged.

Comparing fields takes some care. The Tag carries the property ID in its upper half and the type in its lower half, and callers already take the ID out with a shift by 16. I compare only that half, so 0x0037001E and 0x0037001F count as the same property although one is an 8-bit string and the other is Unicode. With Tag 0 on both sides, the property set and PropId decide. The set is compared as a Guid, so braces and letter case do not matter. PropId is read as hex where both sides allow it, so "8102" matches "00008102"; otherwise the names must match exactly, since named properties are case-sensitive in MAPI. A tagged field never matches a named one, because a real tag has a non-zero upper half. Overriding Equals would be the other route, but it would change how existing collections treat these mutable objects, so a separately named method is safer.

The row lookup has to cope with more than one shape of absence. An entry may be null, or it may be a value whose StringValue is null, which the comment calls no value. Both should give the caller null. A LONG value always counts as present, because its content is in LongValue and its StringValue is probably null. A row without any Values also gives null. Entries without a Field are passed over; the service code I know of sets Field on the values it encodes, but whether every service does so still has to be checked.

For the time, the subtle part is the low half. Depending on how the sender writes it, a low half of 2^31 or more may come as a large positive number or as a negative one. The comment does not say which, so I parse both halves as long and mask the low one to 32 bits. I take the halves to be decimal, which is probably right but should be confirmed against the service.

Midnight on 1 January 2001 UTC shows this. As text it is "29389701,3365781504", or "29389701,-929185792" if the low half is signed. Today the caller simply gets that string in StringValue. With the new method both texts give the same DateTime, 2001-01-01 00:00:00 of kind UTC. Without the mask the negative form would swamp the high half and FromFileTimeUtc would reject the result.

Binary text behaves similarly: "0AFF" is only a string now and becomes the two bytes 10 and 255. Null text gives null, while empty text gives an empty array, because the comment reserves null for no value. An empty time has no such meaning, so it reads as null. An odd number of hex digits or a time without exactly two halves raises a FormatException, since dropping a digit silently would corrupt an entry ID or a key.

Tests should pin down both forms of the low half, null and empty text for each reader, the odd-length hex case, and a time with only one half. For the lookup they should cover tags differing only in type, named fields with padded hex and differently written Guids, names differing in case, and a row whose matching entry has a null StringValue.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace FENRELIA
 {
@@ -14,13 +15,29 @@
         public string PropSetGuid { get; set; }
         public string PropId { get; set; }
         public FENRELIA_FieldType Type { get; set; }
+
+        /// <summary>
+        /// True when both name the same property, whatever their types: the same property ID in the tag
+        /// or, with Tag 0, the same property set and PropId (hex numbers compare as numbers).
+        /// </summary>
+        public bool IsSameProperty(FENRELIA_Field other)
+        {
+            if (Tag != 0 || other.Tag != 0) return (Tag >> 16) == (other.Tag >> 16);
+            if (new Guid(PropSetGuid) != new Guid(other.PropSetGuid)) return false;
+
+            int id, otherId;
+            bool isNumber = int.TryParse(PropId, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id);
+            bool isOtherNumber = int.TryParse(other.PropId, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out otherId);
+            return isNumber && isOtherNumber ? id == otherId : PropId == other.PropId;
+        }
     }
 
     /// <summary>
     /// A value of a field. FENRELIA_COLUMN_TYPE_LONG carries PT_I2, PT_LONG and PT_BOOLEAN (0/1) in
     /// LongValue; everything else is text in StringValue: PT_SYSTIME as "high,low" (the halves of the
     /// UTC FILETIME), PT_BINARY as upper-case hex, PT_I8 and PT_R4 as invariant text, PT_MV_STRING8 as
-    /// lines joined with "\n". A null StringValue is no value.
+    /// lines joined with "\n". A null StringValue is no value. GetDateTimeUtc and GetBytes read the
+    /// PT_SYSTIME and PT_BINARY texts back.
     /// </summary>
     [Serializable()]
     public class FENRELIA_FieldValue
@@ -29,6 +46,30 @@
         public FENRELIA_ColumnType ColumnType { get; set; }
         public int LongValue { get; set; }
         public string StringValue { get; set; }
+
+        /// <summary>The time of a PT_SYSTIME value, null without one. The low half may be signed or not.</summary>
+        public DateTime? GetDateTimeUtc()
+        {
+            if (string.IsNullOrEmpty(StringValue)) return null;
+
+            string[] halves = StringValue.Split(',');
+            if (halves.Length != 2) throw new FormatException("Not a \"high,low\" time: " + StringValue);
+            long high = long.Parse(halves[0], CultureInfo.InvariantCulture);
+            long low = long.Parse(halves[1], CultureInfo.InvariantCulture);
+            return DateTime.FromFileTimeUtc((high << 32) | (low & 0xFFFFFFFFL));
+        }
+
+        /// <summary>The bytes of a PT_BINARY value, null without one.</summary>
+        public byte[] GetBytes()
+        {
+            if (StringValue == null) return null;
+            if (StringValue.Length % 2 != 0) throw new FormatException("Odd number of hex digits: " + StringValue);
+
+            byte[] bytes = new byte[StringValue.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = byte.Parse(StringValue.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return bytes;
+        }
     }
 
     /// <summary>Compares the field's value with Value.</summary>
@@ -46,6 +87,18 @@
     {
         public string EntryID { get; set; }
         public FENRELIA_FieldValue[] Values { get; set; }
+
+        /// <summary>The item's value of the field, null when it has none or the field was not asked for.</summary>
+        public FENRELIA_FieldValue GetValue(FENRELIA_Field field)
+        {
+            if (Values == null) return null;
+            foreach (FENRELIA_FieldValue value in Values)
+            {
+                if (value == null || value.Field == null || !value.Field.IsSameProperty(field)) continue;
+                return value.ColumnType == FENRELIA_ColumnType.FENRELIA_COLUMN_TYPE_LONG || value.StringValue != null ? value : null;
+            }
+            return null;
+        }
     }
 
     [Serializable()]
